Build keybinds in settings.json are read by their first character only. A build piece bound to F1 is therefore watched as the F key, and one bound to a mouse thumb button as T, so pending edits are cancelled by the wrong key. Build keybinds should accept F1 to F24, MiddleMouseButton, ThumbMouseButton, ThumbMouseButton2, Tab, CapsLock, SpaceBar, LeftShift, LeftControl and LeftAlt, in any letter case. Single-character values and unrecognised names must behave as they do today. The edit, fast reset and secondary edit keybinds are out of scope.

Main fills buildKeys with keybind.Value.ToString()[0], so each build binding is reduced to one char. The polling loop then passes that char to GetAsyncKeyState as a virtual-key code. This works for upper-case letters and digits, because their character codes equal their virtual-key codes. It cannot work for a key whose name is longer than one character, because everything after the first character is dropped without any message.

The result is worse than a binding that does nothing. With a build binding of "F1", the present code stores 'F', which is 0x46, the code of the F key. Holding F1 is not noticed, while holding F cancels a pending edit and skips the edit handling for that tick. If the user edits with F, the two bindings collide and the edit flow is probably unusable. Similarly, "ThumbMouseButton" is stored as 'T', or 0x54, so the thumb button is ignored and T takes its place.

The build bindings suit this change well because buildKeys is only polled here. GetAsyncKeyState takes an int and accepts mouse button codes as well as keyboard codes, so any virtual-key code can go into the array. The edit binding is different, because its key is probably also sent as simulated keyboard input, where a mouse button code would not make sense. I therefore leave that binding alone, along with the fast reset and secondary edit bindings, and I make the comment above editKey say which rule applies to which binding.

I resolve each name once, when the array is filled, and store the resulting int. The loop then needs only a different element type, and it does no string work on each pass. Parsing the value as ConsoleKey would avoid a table, but that enum has no members for the mouse buttons or for Shift, Control and Alt as keys of their own. Those are keys that people plausibly bind to build pieces, so a small case-insensitive dictionary is the better fit. The function keys have consecutive codes starting at 0x70, so I compute them from the number instead of listing 24 entries.

With the new lines, "F1" gives 0x70 + 1 - 1, which is 0x70, and "ThumbMouseButton" gives 0x05. "Q" is not in the table and is too short for the function key check, so it still gives 0x51. A lone "F" also fails the length check and remains 0x46. Lower-case single characters keep their present codes too: "e" is still 0x65. Correcting that would change what existing files mean, and it is a separate question.

A value that matches nothing falls through to its first character, exactly as now. "F25" is outside the accepted range and gives 0x46. An empty string reaches the same index expression and still throws, so the warning in the comment above buildKeys remains true. I deliberately leave "LeftMouseButton" out of the table. A left press is probably part of the normal edit gesture, so treating it as a build key would cancel every edit. That value keeps resolving to 'L'.

The one visible difference for existing files is that a multi-character value matching a supported name now means the key it names. Someone who wrote "Tab" and got T will now get the Tab key, which is the purpose of the change. The settings file keeps its format, nothing new is written to it, and the optional console listing still prints the text of the binding and not its code.

A test should pin down the mapping from string to code: "F1" to 0x70, "f24" to 0x87, "F25" and "F0" to 0x46, "spacebar" to 0x20, "Q" to 0x51, and "LeftMouseButton" to 0x4C. The range limits matter most, because a mistake there would silently select an unrelated key. The polling itself needs a manual check: bind a build piece to a thumb button, start an edit, and confirm that the thumb button cancels it while T does not.

@@ -319,6 +319,46 @@
         Environment.Exit(0);
     }
 }
+    /// <summary>
+    /// Key names a build binding may use besides F1 to F24, mapped to virtual-key codes.
+    /// LeftMouseButton is left out on purpose, because a left press would then cancel every edit.
+    /// </summary>
+    private static readonly Dictionary<string, int> namedKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "MiddleMouseButton", 0x04 },
+        { "ThumbMouseButton", 0x05 },
+        { "ThumbMouseButton2", 0x06 },
+        { "Tab", 0x09 },
+        { "CapsLock", 0x14 },
+        { "SpaceBar", 0x20 },
+        { "LeftShift", 0xA0 },
+        { "LeftControl", 0xA2 },
+        { "LeftAlt", 0xA4 }
+    };
+
+    /// <summary>
+    /// Returns the virtual-key code to poll for a build binding. Anything that is not a known name
+    /// or a function key falls back to its first character.
+    /// </summary>
+    private static int GetBuildKeyCode(string binding)
+    {
+        int namedCode;
+        if (namedKeys.TryGetValue(binding, out namedCode))
+        {
+            return namedCode;
+        }
+
+        // F1 is 0x70 and the codes run consecutively up to F24.
+        int number;
+        if (binding.Length > 1 && char.ToUpperInvariant(binding[0]) == 'F'
+            && int.TryParse(binding.Substring(1), out number) && number >= 1 && number <= 24)
+        {
+            return 0x70 + number - 1;
+        }
+
+        return binding[0];
+    }
+
     private static void update()
     {
         Thread.Sleep(5000);
@@ -383,8 +423,9 @@
         bool turboBuildEnabled = (bool)settings["TurboBuildEnabled"];
 
 
-        // Only the first character of each binding is used later, cast as a virtual-key code. "E"
-        // gives 0x45, the E key, while a lowercase "e" gives 0x65, a different code.
+        // Only the first character of the edit, fast reset and secondary edit bindings is used
+        // later, cast as a virtual-key code. "E" gives 0x45, the E key, while a lowercase "e"
+        // gives 0x65, a different code. Build bindings may also be key names, see GetBuildKeyCode.
         string editKey = keybinds["Edit"].ToString();
         string primaryBuildKey = keybinds["placeBuildKeybind"].ToString();
 
@@ -410,12 +451,12 @@
         Console.WriteLine("Fast Reset Keybind: " + resetKey);
 
 
-        // One character per remaining binding. An empty binding string would throw here.
-        char[] buildKeys = new char[keybinds.Count];
+        // One virtual-key code per remaining binding. An empty binding string would throw here.
+        int[] buildKeys = new int[keybinds.Count];
         int index = 0;
         foreach (var keybind in keybinds)
         {
-            buildKeys[index++] = keybind.Value.ToString()[0];
+            buildKeys[index++] = GetBuildKeyCode(keybind.Value.ToString());
             if (ShowKeybindsInConsole == true)
             {
                 Console.WriteLine($"{keybind.Key} Keybind: {keybind.Value}");
@@ -476,7 +517,7 @@
 
             // Any build key held down cancels a pending edit and skips all edit handling for this
             // tick.
-            foreach (char key in buildKeys)
+            foreach (int key in buildKeys)
             {
 
                 if (GetAsyncKeyState(key) < 0)
